The start and world-cache tests only check that a cache folder is closed properly when the game quits. Two other common ways a world's cache ends are never checked: leaving the world, and entering a different world. A cache that stays locked or never writes its index after a world change would go unnoticed. Nothing checks either that the same world name with another seed gets its own folder. Please cover these paths: the old world's folder should be left clean and the new one opened. Keep every existing check at least as strict as it is.

Today the lifecycle of a world's cache folder is checked in one place only, `WorldOpensItsCacheAndACleanQuitLeavesTheIndex`. It enters "alpha 42" and asserts that `meta.txt` and `open.lock` exist under `Path.Combine(game.Save, Folder("alpha", 42))`. It enters the same world again and asserts that `Stages.Store` is the same object and the output has no "world left". Then it runs `quit` and asserts that `index.bin` exists and `open.lock` is gone. That covers the open and the clean close on quit, and nothing in between.

The gap comes from that same test. Asserting that re-entering the same world does not print "world left" only means something if entering a different world does print it. That path, where one cache is closed and another opened within a running game, is never exercised. The clear test does switch from "beta 1" to "alpha 42" and later runs `leave`. It only looks at the folders' existence for the sake of clearing, never at whether the lock went away or the index was written. If a world change left `open.lock` behind, the next start would probably treat that world as crashed. No test would notice.

So the purpose is one thing: pin down that every way of ending a world's cache leaves its folder clean. That means quit, leave and switch. It also means checking that the folder a world gets is really tied to its seed. Each new check serves that lifecycle, and I put nothing else in.

The same two facts are asserted again and again: "open" means `meta.txt` and `open.lock` exist, and "closed" means `index.bin` exists and `open.lock` does not. I put them into two small static helpers, `AssertOpen` and `AssertClosed`, next to `Folder`. The existing test then uses them in place of its four inline asserts. The helpers assert exactly the same things, so nothing is loosened. I considered keeping the asserts inline in each new test. With three or four call sites, though, one definition of "closed" is easier to keep consistent if the set of files ever changes.

In the existing test I also add `AssertOpen(root)` after the second `world alpha 42`. The test already shows that the store object survives. Checking that the lock is still on disk makes that claim concrete: re-entering must not close and reopen the folder, and must not drop the lock as a side effect.

The switch case becomes a theory with two data rows, ("beta", 1) and ("alpha", 43). The first is a plainly different world. The second has the same name as the starting world "alpha 42" with another seed. `Folder` builds the name as `World.Create(name, seed).m_uid + "_" + seed`, so "alpha 42" ends in "_42" and "alpha 43" ends in "_43". The two are always distinct names even if the uid were shared. The behaviour that matters is that the plugin also treats them as two worlds. It must print "world left", give a new store and close the first folder. A bug that keyed the open cache on the name alone would pass the beta row and fail the alpha 43 row. That is why I want both rows and not a single switch test.

The body of the theory runs `world alpha 42` and `wait 1` and records `Stages.Store`. It then runs `world <name> <seed>` and `wait 1`, and asserts four things: the output contains "world left", `Assert.NotSame` on the store, `AssertClosed` on alpha's folder and `AssertOpen` on the new one. I use `wait 1` after each world command as the clear test does. The clear test waits after every world change, which suggests closing and flushing probably happen over a frame or more and not at once.

The leave case is a separate fact. It enters "alpha 42", waits, keeps the store, and runs `leave` then `wait 1`. It expects "world left" in that output and the folder closed with `meta.txt` still present, since leaving is not clearing. Then it enters "alpha 42" again and expects the folder open and a store that is not the one from before. That last step checks that a world can be reopened after a clean leave, so a stale reference from the closed cache is not reused. I do not assert that `index.bin` is still present after reopening. Whether the plugin keeps or rewrites it while open is not something these tests currently pin, and I don't want to invent that rule.

I also strengthen the clear test at its `leave`. Right after `game.Run("leave", "wait 1")` I assert `AssertClosed` on alpha's folder. There `clear all` with no world open is meant to remove every folder. This check makes sure it removes a folder that was properly closed, not one still under a lock, so the final `Assert.Empty` means what it appears to mean. `meta.txt` is asserted to exist there just before, so the folder is certain to be present at that point.

Edge cases I thought about: after `leave`, `Stages.Store` may well be null, so I capture the store before leaving and compare against the one after re-entry, never against the null in between. In the theory, the first world is the same "alpha 42" in both rows. That keeps the closed-folder path identical and lets the difference between rows lie only in the second world. I did not add a case for switching to a world and back within one run. The leave-and-re-enter test already covers reopening a previously closed folder.

The existing checks all stay: the "world left" absence on re-entry, `Assert.Same` on the store, and the quit's `index.bin` and lock checks, now through the helper. The file's opening comment says only that a clean quit writes `index.bin` and removes the lock, which would undersell the tests. I extend it to name leaving and entering another world, and the seed rule. I also extend the class summary to say the cache's close on leaving or switching is covered.

For a concrete picture, take the row ("alpha", 43). Today nothing runs it. With the change, the first folder is `<uid>_42`, and it must end up with `index.bin` and no `open.lock`. The second is `<uid'>_43`, and it must hold `meta.txt` and `open.lock`. The output of the second command must contain "world left". For the leave test, after `leave` the folder `<uid>_42` holds `meta.txt` and `index.bin` without the lock. After the next `world alpha 42` it holds the lock again.

@@ -2,7 +2,8 @@
  * Checks the plugin's start and a world's cache. On start, the config file holds every named
  * setting and takes an old-named file's values once, the two built-in stages exist, and
  * WorldGenerator is patched. Entering a world opens its cache folder with meta.txt and open.lock,
- * and a clean quit writes index.bin and removes the lock. The status lists each stage. Clearing
+ * and a clean quit, leaving the world or entering another one writes index.bin and removes the
+ * lock; the same name with another seed is another world. The status lists each stage. Clearing
  * works for this world, for all worlds inside a world, and with no world open. Folder gives a
  * world's cache folder name from its uid and seed.
  */
@@ -12,7 +13,10 @@
 
 namespace WorldCache.Tests
 {
-    /// <summary>J1, J2, J7, J10: the start, a world's cache with the world, the status, the clearing.</summary>
+    /// <summary>
+    /// J1, J2, J7, J10: the start, a world's cache with the world (opened on entry, closed on quit,
+    /// on leaving and on entering another world), the status, the clearing.
+    /// </summary>
     public class StartTests
     {
         /// <summary>
@@ -27,6 +31,20 @@
         };
 
         static string Folder(string name, int seed) => World.Create(name, seed).m_uid + "_" + seed;
+
+        /// <summary>An open cache folder holds meta.txt and the open.lock.</summary>
+        static void AssertOpen(string root)
+        {
+            Assert.True(File.Exists(Path.Combine(root, "meta.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "open.lock")));
+        }
+
+        /// <summary>A cleanly closed cache folder holds index.bin and no open.lock.</summary>
+        static void AssertClosed(string root)
+        {
+            Assert.True(File.Exists(Path.Combine(root, "index.bin")));
+            Assert.False(File.Exists(Path.Combine(root, "open.lock")));
+        }
 
         [Fact]
         public void StartWritesEverySettingAndTakesOverTheOldFileOnce()
@@ -63,8 +81,7 @@
             string root = Path.Combine(game.Save, Folder("alpha", 42));
             string entered = game.Run("world alpha 42");
             Assert.Contains("ENTRY: in the world", entered);
-            Assert.True(File.Exists(Path.Combine(root, "meta.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "open.lock")));
+            AssertOpen(root);
             Store store = Stages.Store;
 
             // the same world again keeps the open cache
@@ -72,11 +89,49 @@
             // The same store object shows the cache was not closed and opened again.
             Assert.Same(store, Stages.Store);
             Assert.DoesNotContain("world left", again);
+            // Entering again does not drop the lock either.
+            AssertOpen(root);
 
             game.Run("quit");
             // After a clean quit the index is on disk and the lock is gone.
-            Assert.True(File.Exists(Path.Combine(root, "index.bin")));
-            Assert.False(File.Exists(Path.Combine(root, "open.lock")));
+            AssertClosed(root);
+        }
+
+        [Theory]
+        [InlineData("beta", 1)]
+        [InlineData("alpha", 43)]
+        public void EnteringAnotherWorldClosesTheOldCacheAndOpensTheNew(string name, int seed)
+        {
+            var game = new TestGame();
+            string first = Path.Combine(game.Save, Folder("alpha", 42)), second = Path.Combine(game.Save, Folder(name, seed));
+            game.Run("world alpha 42", "wait 1");
+            Store store = Stages.Store;
+
+            // Another world, even the same name with another seed, closes the first cache.
+            string switched = game.Run("world " + name + " " + seed, "wait 1");
+            Assert.Contains("world left", switched);
+            Assert.NotSame(store, Stages.Store);
+            AssertClosed(first);
+            AssertOpen(second);
+        }
+
+        [Fact]
+        public void LeavingAWorldClosesItsCacheLikeAQuit()
+        {
+            var game = new TestGame();
+            string root = Path.Combine(game.Save, Folder("alpha", 42));
+            game.Run("world alpha 42", "wait 1");
+            Store store = Stages.Store;
+
+            // Leaving keeps the folder and its meta.txt, writes the index and drops the lock.
+            Assert.Contains("world left", game.Run("leave", "wait 1"));
+            AssertClosed(root);
+            Assert.True(File.Exists(Path.Combine(root, "meta.txt")));
+
+            // Entering again opens the folder once more with a new store.
+            game.Run("world alpha 42");
+            AssertOpen(root);
+            Assert.NotSame(store, Stages.Store);
         }
 
         [Fact]
@@ -111,6 +166,8 @@
             Assert.True(File.Exists(Path.Combine(game.Save, Folder("alpha", 42), "meta.txt")));
 
             game.Run("leave", "wait 1");
+            // Leaving closed alpha's cache cleanly before everything is cleared.
+            AssertClosed(Path.Combine(game.Save, Folder("alpha", 42)));
             // With no world open, clear all leaves no folders under game.Save.
             Assert.Contains("Every world's cache cleared", game.Run("worldcache clear all"));
             Assert.Empty(Directory.GetDirectories(game.Save));
